The court test helper depends on a fragile contract. Each status line is found by its position, and its own comment warns that an unknown line prints no status line and shifts every later index. A typo in a test's input, or a command that stops printing, makes the tests read the wrong line or throw a bare index error. Each test should state how many court commands its input holds, and a wrong count should fail at once with a clear message. It should also be pinned that unknown lines, on the title or the court, leave the court output unchanged.

Today `Court` plays the input, splits the output on newlines and keeps the lines that start with "score". The summary above it explains the indexing. Entry i belongs to the (i+1)th court command, counting the start that leaves the title. Unknown lines print none and would shift the indexes. Each test then reaches into the array by a fixed index, such as `[4]` in the stick test or `court[11]` in the pause test. Nothing checks that the array has the length the test author counted on.

That gap leads to two bad failures. If a line is misspelled, say "wiat 1" instead of "wait 1", the array is one entry short. An index near the end then throws an IndexOutOfRangeException that says nothing about the input. An index in the middle quietly reads the status of a different command, and the `Assert.Contains` may pass or fail for the wrong reason. The same happens if the game changes which commands print a status line, for example if "menu" started printing one. Then in the pause test `court[11]` would belong to the move command, not to the final "wait 1".

I want every test to declare the number of court commands it sends, and `Court` to check that number before handing back the array. A required parameter suits this better than an optional one. The point is that no test can skip the count, and `Court` is private to this class, so changing its signature breaks no one else. The check is a plain `Assert.Equal(commands, lines.Length)`. xUnit reports expected and actual, so the "wiat" typo in the stick input would fail with "Expected: 5, Actual: 4", before any index is read. I extend the summary comment to say the caller states the count and a mismatch fails first. That keeps the comment true.

I could instead map status lines back to input lines, but that needs to know which commands are court commands. That knowledge lives in the game, not here. A count keeps the helper as simple as it is and matches the way the tests already reason, by counting court commands by hand.

The counts follow from the indexes the tests already use. The stick test sends start, two moves and two waits, and reads entry 4, the last of 5. The zone test sends start and five hits and reads entry 5, the last of 6. The pause test sends thirteen lines, but per the volume test's own comment "menu" lands on the title and prints no status line. So the second start is entry 9, the move is 10 and the final wait is 11, giving 12. The volume test has start, volume, pause, the silent menu and start, giving 4, with `court[3]` the second start as its comment says. The follower test sends six court commands and reads entry 5, so 6.

The contract about unknown lines is currently only a comment. I add a test that pins it. The input "jump\nstart\njump\nwait 1\ndance" puts an unknown line on the title, one on the court between start and a wait, and one at the end. It must give exactly two status lines, and those two lines must equal the ones that "start\nwait 1" gives. Comparing with a second run, rather than with literal positions, avoids guessing the exact status text. It still proves the unknown lines changed neither the count nor the state.

One edge case is a command that prints two lines starting with "score". The count check would catch that too, which is desirable, since the indexing would be just as wrong. Another is output from other sources, like the "playing song1" lines. They do not start with "score", so they still do not count, exactly as before. The trailing unknown "dance" ends the input without a newline. That matters no more than in the existing tests, whose inputs also end without one.

This tightens every existing test that uses `Court` and loosens none of them. Each `Assert.Contains` stays as it is, and the only new failures are those where a test was already reading a line other than the one its author meant.

@@ -18,9 +18,15 @@
     /// <summary>
     /// Only court commands print a status line. Entry i belongs to the (i+1)th such command,
     /// counting the start that leaves the title. Unknown lines print none and would shift the
-    /// indexes.
+    /// indexes, so the caller states how many court commands the input holds and a mismatch
+    /// fails before any index is read.
     /// </summary>
-    static string[] Court(string input) => Array.FindAll(Play(input).Split('\n'), line => line.StartsWith("score"));
+    static string[] Court(string input, int commands)
+    {
+        var lines = Array.FindAll(Play(input).Split('\n'), line => line.StartsWith("score"));
+        Assert.Equal(commands, lines.Length);
+        return lines;
+    }
 
     [Fact]
     public void TitleStartsAndQuits()
@@ -33,13 +39,13 @@
     [Fact]
     public void StickMovesPlayer()
     {
-        Assert.Contains("players (-5, -3)", Court("start\nmove left 1 0\nwait 1\nmove left 0 0\nwait 1")[4]);
+        Assert.Contains("players (-5, -3)", Court("start\nmove left 1 0\nwait 1\nmove left 0 0\nwait 1", 5)[4]);
     }
 
     [Fact]
     public void ZoneScoresAfterOneFalseServeOrTwoBounces()
     {
-        var court = Court("start\nhit PointRight\nhit PointRight\nhit Player\nhit Player\nhit PointLeft");
+        var court = Court("start\nhit PointRight\nhit PointRight\nhit Player\nhit Player\nhit PointLeft", 6);
         Assert.Contains("0-0 ball (-6, 2) g0", court[1]);
         Assert.Contains("0-1 ball (6, 2) g0", court[2]);
         Assert.Contains("1-1", court[5]);
@@ -48,7 +54,8 @@
     [Fact]
     public void PauseFreezesTimeAndMenuRestoresIt()
     {
-        var court = Court("start\nhit PointLeft\nmove left 1 0\npause\nwait 5\npause\nwait 2.9\nwait 0.2\npause\nmenu\nstart\nmove left 1 0\nwait 1");
+        // "menu" prints no status line, so thirteen lines give twelve entries.
+        var court = Court("start\nhit PointLeft\nmove left 1 0\npause\nwait 5\npause\nwait 2.9\nwait 0.2\npause\nmenu\nstart\nmove left 1 0\nwait 1", 12);
         Assert.Contains("(-6, -3) (6, -3) paused True", court[4]);
         Assert.Contains("g0 players (-3.1", court[6]);
         Assert.Contains("g2", court[7]);
@@ -65,7 +72,7 @@
     [Fact]
     public void VolumeIsSavedAndLoaded()
     {
-        var court = Court("start\nvolume 0.4\npause\nmenu\nstart");
+        var court = Court("start\nvolume 0.4\npause\nmenu\nstart", 4);
         Assert.Contains("volume 1 slider 1", court[0]);
         // "menu" lands on the title and prints no status line, so court[3] is the second start.
         Assert.Contains("volume 0.4 slider 0.4", court[3]);
@@ -74,8 +81,16 @@
     [Fact]
     public void FollowerTurnsAndMovesToItsTarget()
     {
-        var court = Court("start\nfollow left\nwait 1\nhome right\nreset\nwait 10");
+        var court = Court("start\nfollow left\nwait 1\nhome right\nreset\nwait 10", 6);
         Assert.Contains("follower (-1.3, 2.48) -130", court[2]);
         Assert.Contains("follower (6, -3)", court[5]);
     }
+
+    [Fact]
+    public void UnknownLinesPrintNoStatusLineAndChangeNothing()
+    {
+        // Unknown lines on the title, between court commands and at the end.
+        var court = Court("jump\nstart\njump\nwait 1\ndance", 2);
+        Assert.Equal(Court("start\nwait 1", 2), court);
+    }
 }
